The prefilled search result that travels with a reference to an Exchange configuration object holds the organization display name and, when there is one, the description, but not the object's own name. Anything that shows such a reference has to work the name out of the path. The reference should bring the name along as the standard `name` attribute, after the existing entries, which stay as they are. Kinds of object that prepare their reference differently, or have attributes of their own to send, should also be able to reuse this common content instead of repeating it.

`BuildObjectReference` does two jobs in one body. It picks how the reference identifies the object, and then it fills an `AdmSearchResult` with attributes so that whoever receives the reference has something to show without another lookup. The second job is where the gap is: it stores the organization display name under `ExchangeOrganizationPropertyName`, adds `description` if that is non-empty, and stops. The object's own name is not among the properties, although `Name` is right there and costs only a read of the DN leaf.

Take a database whose leaf value is DB01, in an organization displayed as Org1, with the description Main. The present lines give two properties: `adm-CustomAttributeText1` with Org1, and `description` with Main. A consumer that wants to print DB01 has to take the path apart. With the change the same object gives three: those two in the same order, then `name` with DB01. If the description is null, the present lines give only the organization entry, and the new ones give the organization entry followed by `name`.

The missing name matters most for objects in Exchange Online. Their path has no replica server, as the comment at the top of the file says by limiting that server to on-premise organizations. There is probably no local directory entry from which a consumer could read the attribute later, so what the reference does not carry has to be derived from the DN. I don't want to make the behaviour depend on the location, though. The name is equally valid on-premise, and a consumer should not need to know which kind it has.

The second half of the need comes from how the filling is locked inside the method. `ExchangeServer`, `MailboxPolicy` and `UMDialPlan` all override `BuildObjectReference`, and `UMDialPlan` starts from the base result. An override that needs a different reference has no way to get just the common search result, so it must either build a base reference it does not want or repeat the property list. If I only added one more property in place, any repeated list would fall out of step by one more entry.

So I move the filling into a protected `BuildSearchResult`, and `BuildObjectReference` assigns what it returns. For subclasses that only want to contribute attributes I add an overridable `AddSearchResultProperties`, which does nothing in the base and is called last. An override of the whole method remains possible and works as before: a subclass that calls the base still receives a reference whose `SearchResult` is set and can still be extended. Making `BuildSearchResult` itself virtual would be shorter, but then each override would have to remember to call the base to keep the common entries, and the separate step rules that mistake out.

I considered putting `DisplayName` into the result as well, and decided against it. It already combines the name with the organization, so a consumer that also shows the organization entry would print Org1 twice. It would also have to go under some attribute name whose usual meaning is different. The plain name together with the organization entry lets the consumer compose whichever form it needs.

The description rule, which leaves out null and empty values, now applies to the name too, and it is useful for subclass attributes. I put it into a small helper, `AddTextProperty`, which writes a single case-insensitive string value. The organization entry deliberately does not go through it. Today that entry is added without any check, so an organization with an empty display name still yields a property with an empty value. Sending it through the helper would silently drop it in that case, and that is not part of this work.

Order deserves some care. I place the name after the description so that the organization entry stays first and the description, when present, stays second, in case some consumer goes by position. The visible difference for callers is the additional `name` entry, so code that counts the properties sees one more. It still has to be checked that none of the overriding subclasses appends a `name` of its own after calling the base, because it would then be there twice; nothing I add looks for duplicates.

The path is still built exactly once per reference, and still after the reference itself has been created, so any failure in working out the server appears at the same point as it does now. The comments need attention as well. The summary at the head of the file lists only the organization display name and the description as travelling with the reference, which would become incomplete, and it is also the natural place to say when a subclass should use which method. I give the attribute name a public constant, `NamePropertyName`, next to the existing one for the organization, so that consumers do not have to spell the string themselves.

A test should use a small subclass with a fixed organization and pin down the exact property list for three inputs: a description of Main, a null description and an empty one, where the last two must give the same list. A second test should override `AddSearchResultProperties`, add one text attribute, and expect it after `name` in the reference that `BuildObjectReference` returns. A third should pass an empty value to `AddTextProperty` and expect no property. An organization with an empty display name is worth a case too, so that its entry is not lost by a later tidy-up.

@@ -2,8 +2,10 @@
  * Base for Exchange configuration objects such as mailbox databases. The constructor copies the
  * DN, GUID and description out of a builder, and each subclass supplies its Organization.
  * BuildObjectReference turns the object into a reference with a prefilled search result, so the
- * organization display name and description travel with it. BuildAdsPath adds a replica server
- * only for on-premise organizations.
+ * organization display name, description and name travel with it. Subclasses add attributes of
+ * their own to that result in AddSearchResultProperties, or take it from BuildSearchResult when
+ * they create the reference differently. BuildAdsPath adds a replica server only for on-premise
+ * organizations.
  */
 using System;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public const string ExchangeOrganizationPropertyName = "adm-CustomAttributeText1";
 
+    /// <summary>
+    /// Attribute name under which the prefilled search result carries the name of the object.
+    /// </summary>
+    public const string NamePropertyName = "name";
+
     protected ExchangeConfigurationObject(ExchangeConfigurationObjectBuilder objectBuilder)
     {
         dn = objectBuilder.DN;
@@ -42,7 +49,8 @@
     public DN DN => new(dn);
 
     /// <summary>
-    /// Value of the leaf component of the stored DN.
+    /// Value of the leaf component of the stored DN. References to the object carry it under
+    /// NamePropertyName.
     /// </summary>
     public string Name => dn.Leaf.Value;
 
@@ -50,6 +58,11 @@
 
     public abstract ExchangeOrganization Organization { get; }
 
+    /// <summary>
+    /// Creates a reference to the object together with its prefilled search result. To send more
+    /// attributes, override AddSearchResultProperties. Override this method only when the
+    /// reference itself has to be different.
+    /// </summary>
     public virtual AdmObjectReference BuildObjectReference()
     {
         AdmObjectReference objectReference;
@@ -64,16 +77,23 @@
             objectReference = AdmObjectReference.CreateFromGuid(objectGuid);
         }
 
+        objectReference.SearchResult = BuildSearchResult();
+        return objectReference;
+    }
+
+    /// <summary>
+    /// Prepares the prefilled search result for a reference to the object. Attributes added by the
+    /// subclass come after the common ones.
+    /// </summary>
+    protected AdmSearchResult BuildSearchResult()
+    {
         AdmSearchResult searchResult = new(BuildAdsPath());
+        // The organization is always present, even when its display name is empty.
         searchResult.Properties.Add(new AdmSearchResultProperty(ExchangeOrganizationPropertyName, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, new object[] { Organization.DisplayName }));
-        // The description is added only when it is non-empty, so callers can't tell an absent
-        // description from an empty one.
-        if (!string.IsNullOrEmpty(description))
-        {
-            searchResult.Properties.Add(new AdmSearchResultProperty("description", ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, new object[] { description }));
-        }
-        objectReference.SearchResult = searchResult;
-        return objectReference;
+        AddTextProperty(searchResult, "description", description);
+        AddTextProperty(searchResult, NamePropertyName, Name);
+        AddSearchResultProperties(searchResult);
+        return searchResult;
     }
 
     protected internal AdsPath BuildAdsPath()
@@ -87,6 +107,26 @@
         return new(replicaServer, dn.ToString());
     }
 
+    /// <summary>
+    /// Lets a subclass add its own attributes to the prefilled search result. There are none by
+    /// default.
+    /// </summary>
+    protected virtual void AddSearchResultProperties(AdmSearchResult searchResult)
+    {
+    }
+
+    /// <summary>
+    /// Adds a single-valued text attribute to the search result.
+    /// </summary>
+    protected static void AddTextProperty(AdmSearchResult searchResult, string propertyName, string? value)
+    {
+        // Only a non-empty value is added, so callers can't tell an absent value from an empty one.
+        if (!string.IsNullOrEmpty(value))
+        {
+            searchResult.Properties.Add(new AdmSearchResultProperty(propertyName, ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, new object[] { value }));
+        }
+    }
+
     private readonly Guid objectGuid;
     private readonly DN dn;
     private readonly string? description;
